The web order list always shows every assigned order, open and shipped together. Staff who only want what still has to go out have no way to leave the shipped ones aside, and the shipped part can only grow.

Let the user narrow the order grid to the open orders and widen it again. The form should still start with all orders, and the choice should survive a refresh. The window title should say when the list is narrowed. The selected order should stay selected when switching or refreshing, as long as it is still listed.

The form has a single way to present its data. LoadOrders fetches the orders through GetOrders, assigns the whole result to mOrderGrid.DataSource and calls ShowLines. Open orders come first and shipped ones after them, newest first within each, so the work still to be done is at the top. But nothing lets the user put the shipped orders out of sight, and since an order stays in the list once it has shipped, that tail keeps getting longer.

What is missing is a choice of view rather than a different query. mOrders already holds everything needed, and each WebOrderHeader carries IsShipped. So I separate loading from showing: LoadOrders fills mOrders and hands over to a new ShowOrders, which decides what the grid gets. Flipping the option then only calls ShowOrders and does not go back to the database, while the refresh button still fetches fresh data and passes through the same method. The option therefore survives a refresh without any extra bookkeeping.

I could add a clause on IsShipped to the query instead. That would make every switch a round trip, and GetOrders is public and static with a documented result of all the store's assigned orders, so narrowing it could surprise whoever else calls it. Filtering the loaded list in memory leaves that contract alone. The grid's own column filter would be another route, but it would share state with whatever filter the user sets on the columns, and I would rather not overwrite that.

For the control itself I use a checkable item in a context menu on the order grid. The visual layout is probably kept in the designer half of this partial class, and placing a check box from here would mean guessing at positions and anchors. A right-click menu needs no space. The cost is that it is less discoverable than a button, which I accept for a small option. It still has to be checked by hand that this menu and the grid's own column header menu do not get in each other's way.

Take three orders: A open and older, B open and newer, C shipped and newest of all. Under the present lines mOrders is B, A, C and the grid gets exactly that list, with no alternative. Under the new lines, with the item unchecked, the grid is bound to the same B, A, C and the title still ends in " - Web Orders". With the item checked, the grid is bound to B, A and the title ends in " - Web Orders (open only)". The suffix matters because a short list with no explanation could be mistaken for missing orders.

Selection needs care, because every switch now replaces the data source, and a user who loses their row each time will not enjoy the option. ShowOrders reads the focused order before rebinding and then looks it up in the list it has just bound. If A is focused when the item gets checked, IndexOf gives 1 and A is focused again. If C is focused, IndexOf gives -1, nothing is set, and the grid keeps whatever row it picks itself. On the very first load there is probably no focused row, so the lookup is for null and also gives -1.

The position in the list is not necessarily the row on screen, since the user may have sorted the grid by a column. That is why I translate the index with GetRowHandle and check the result with IsValidRowHandle before assigning FocusedRowHandle. The same code runs on a refresh, where today the grid is left to choose its row after rebinding. There the lookup relies on the persistence manager returning the same entity object for the same order, which it probably does from its cache. If it does not, the lookup simply fails and the refresh behaves as it does now.

The detail grid follows without new logic. Setting the data source or the focused row may already raise FocusedRowChanged and run ShowLines, and ShowOrders calls it once more at the end, just as LoadOrders does now. That final call covers the cases where the row number does not change but the order behind it does, and the case where no open order exists and the lines have to be cleared.

Two smaller things go along with this. The title assignment moves from the constructor into ShowOrders, which the constructor reaches through LoadOrders, so the title is set before the form is displayed. The menu is not a child control, so it would not be disposed with the form's controls. I tie it to the form's Disposed event. The comments that say LoadOrders binds the list and calls ShowLines directly, and that mOrders is always the bound list, are corrected too. The main form opens this one with xWebOrderList.ShowForm(mPersMgr), and that call keeps working and starts with all orders.

A test should pin down that the unchecked state binds all three orders in the same sequence, that the checked state binds only B and A, and that refreshing while checked stays narrowed. It should also check that A keeps the focus across a switch in both directions, including with the grid sorted by another column, and that a list of only shipped orders gives an empty grid and no detail lines when narrowed.

@@ -2,12 +2,15 @@
  * Lists the web orders assigned to the terminal's inventory group in an upper grid and the lines
  * of the focused order in a lower one. The constructor loads the orders through GetOrders, which
  * queries the headers with their detail lines spanned in and then sorts them in memory. LoadOrders
- * binds that list and calls ShowLines, which also runs whenever the focused order changes. Refresh
- * repeats LoadOrders, and ShowForm opens the form modally and disposes it once it closes.
+ * keeps that list and calls ShowOrders, which binds all of it or only the open orders, depending on
+ * the check item in the order grid's context menu, and then calls ShowLines. ShowLines also runs
+ * whenever the focused order changes. Refresh repeats LoadOrders, switching the check item only
+ * repeats ShowOrders, and ShowForm opens the form modally and disposes it once it closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -17,23 +20,35 @@
 {
     /// <summary>
     /// The web orders assigned to this store: open ones first, then the shipped ones, newest first
-    /// within each; the lines of the selected order below.
+    /// within each; the lines of the selected order below. The context menu of the order grid can
+    /// narrow the list to the open orders.
     /// </summary>
     public partial class xWebOrderList : DevExpress.XtraEditors.XtraForm
     {
         private PersistenceManager mPersMgr;
         /// <summary>
-        /// The list bound to the order grid; each LoadOrders replaces it with a new query result.
+        /// All orders of the last load, open and shipped; each LoadOrders replaces it with a new
+        /// query result. ShowOrders decides which of them the order grid gets.
         /// </summary>
         private List<WebOrderHeader> mOrders;
+        /// <summary>
+        /// Checked while the order grid shows the open orders only; unchecked when the form opens.
+        /// </summary>
+        private ToolStripMenuItem mOpenOnlyItem;
 
         public xWebOrderList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
-            Text = TerminalSettings.Default.ProgramName + " - Web Orders";
             mPersMgr = pPersMgr;
-            // Keeps the detail grid following the focused order; LoadOrders also calls ShowLines
-            // directly, so the lines are filled after every load too.
+            mOpenOnlyItem = new ToolStripMenuItem("Open orders only") { CheckOnClick = true };
+            mOpenOnlyItem.CheckedChanged += (s, e) => ShowOrders();
+            ContextMenuStrip aMenu = new ContextMenuStrip();
+            aMenu.Items.Add(mOpenOnlyItem);
+            mOrderGrid.ContextMenuStrip = aMenu;
+            // The menu is not a child control of the form, so it is disposed here along with it.
+            Disposed += (s, e) => aMenu.Dispose();
+            // Keeps the detail grid following the focused order; ShowOrders also calls ShowLines
+            // directly, so the lines are filled after every load or switch too.
             mOrderView.FocusedRowChanged += (s, e) => ShowLines();
             LoadOrders();
         }
@@ -65,7 +80,29 @@
         private void LoadOrders()
         {
             mOrders = GetOrders(mPersMgr, TerminalSettings.Default.InvGroupId);
-            mOrderGrid.DataSource = mOrders;
+            ShowOrders();
+        }
+
+        /// <summary>
+        /// Binds the loaded orders, or only the open ones, and keeps the focused order if it is
+        /// still listed.
+        /// </summary>
+        private void ShowOrders()
+        {
+            bool aOpenOnly = mOpenOnlyItem.Checked;
+            // Read before the new list is bound, because binding may move the focus.
+            WebOrderHeader aFocused = mOrderView.GetFocusedRow() as WebOrderHeader;
+            List<WebOrderHeader> aShown = aOpenOnly ? mOrders.Where(o => !o.IsShipped).ToList() : mOrders;
+            Text = TerminalSettings.Default.ProgramName + " - Web Orders" + (aOpenOnly ? " (open only)" : "");
+            mOrderGrid.DataSource = aShown;
+            int aIndex = aShown.IndexOf(aFocused);
+            if (aIndex >= 0)
+            {
+                // The grid may be sorted by a column, so the list index is not the row handle.
+                int aHandle = mOrderView.GetRowHandle(aIndex);
+                if (mOrderView.IsValidRowHandle(aHandle))
+                    mOrderView.FocusedRowHandle = aHandle;
+            }
             ShowLines();
         }
 
